The Attributes and Updated columns of the file list show only packed letter codes such as "ARH" or "WS". Nothing in the grid explains them, and some are not obvious: "P" means SparseFile, and "S" means System in one column and Size in the other. A rename sets a Name bit in the updated elements, but that bit has no letter, so the change cannot be seen at all. Hovering over either cell should show a tooltip that spells out each flag with its letter. The tooltip should include a rename, and it should update live like the status tooltip does.

Today the row exposes two derived display strings. AttributesName builds a letter code from _Attributes, checking Archive, ReadOnly, System, Hidden, Temporary, Compressed, Offline and SparseFile in that order. UpdatedElementsName does the same from _UpdatedElements with A, C, L, W, S and H. Both columns are declared with DataGridExtension using only Header and Width. The status column, by contrast, has Tooltip = "StatusTooltip", and StatusTooltip is a computed property on the same class. That property name is probably what the grid binds the cell tooltip to.

The gap is in what a user can read from the grid. The letters are compact, but they are ambiguous across the two columns: "S" is System in one and Size in the other. Some are not guessable, such as "P" for SparseFile. The UpdatedElementsName comment also states plainly that a Name bit contributes no letter. CompareFileElements sets Name whenever the case-sensitive String.Compare finds a difference. The grid, however, shows an empty Updated cell for a pure rename, so the rename is lost from view.

The fix I want mirrors the existing Status/StatusTooltip pair. I will add an AttributesTooltip and an UpdatedElementsTooltip. Each is placed right after its letter-code property and wired into the column through the same Tooltip setting the status column uses. Each tooltip lists one line per set flag, in the same order as its letter code, in the form "Archive (A)". The reader can then match each line to a letter in the cell. For the updated elements, I add a final line "Name" with no letter in parentheses when the Name bit is set. This keeps UpdatedElementsName exactly as it is while still showing the rename.

The line joining goes through a small private static helper. It appends Environment.NewLine only when the string already holds text, which is the same "separator only between present parts" rule StatusTooltip applies with ":". A newline reads better than a colon for a list of up to eight entries in a tooltip. When no flag contributes, I fall back to Properties.Resources.StatusNA, just as StatusTooltip does, so the tooltip is never empty. StatusNA is already used as the not-applicable text in this class, so reusing it adds no new resource key.

I considered using _Attributes.ToString() instead of spelling out each flag. That is rejected for three reasons. It would list flags that have no letter in AttributesName, such as Directory or NotContentIndexed. It would not show which letter each name stands for. It would also print "0" for the zero value rather than the not-applicable text. The explicit checks keep the tooltip in lockstep with the letter code.

I also considered adding localized resource strings for each flag name. That would need new keys in the resources outside this class. The letter codes themselves are not localized either, so the English flag names, which match the enum member names, are consistent with what the columns already show.

Notification has to follow the pattern already in place. The Attributes setter raises "Attributes" and "AttributesName" only when the value really changes. It will now also raise "AttributesTooltip". The UpdatedElements setter likewise gains "UpdatedElementsTooltip" after "UpdatedElementsName". Assigning the same value still raises nothing, because the new calls sit inside the existing inequality checks.

Some comments need mending. The file header names the getters that compute display values, and the class summary lists the derived properties that carry no Column attribute. Both lists would be incomplete without the two tooltips. The new properties carry no Column or DisplayName attribute, so they stay out of the table declaration, like StatusTooltip. The AttributesName comment describing the letter order stays true.

Here are examples with the present lines. Attributes of Archive|Hidden|ReadOnly give "ARH" and no tooltip. UpdatedElements of Size|LastWriteTime give "WS". Name alone gives "". With the new lines, the letter codes are unchanged. The attribute tooltip reads "Archive (A)", "ReadOnly (R)", "Hidden (H)" on three lines. The updated tooltip reads "LastWriteTime (W)" then "Size (S)". A rename-only row now shows the tooltip "Name" even though the cell stays empty. A fresh row has Attributes at zero and UpdatedElements at None, so both tooltips show the StatusNA text.

Callers are unaffected. FolderNode assigns Attributes and UpdatedElements and calls CompareFileElements, and none of that changes. CompareFileElements is untouched, including its requirement that the stored times be set. FileErrorItemModel derives from this class and simply inherits the two extra read-only properties. The Tooltip value on each column is a property name string, so no new import is needed. Environment lives in System, which is already imported.

Two things probably still need checking in the grid extension. First, that Tooltip accepts any property name on the row rather than something special-cased for the status column. Second, that a tooltip containing newlines renders as multiple lines. Since StatusTooltip works with a plain string path, the first is very likely. A WPF ToolTip holding a string normally honours line breaks, which covers the second.

A test should pin down several things. The exact tooltip text for Archive|Hidden|ReadOnly, including order and Environment.NewLine separators. The "Name" line for a rename-only UpdatedElements. The StatusNA fallback for zero Attributes and None. That setting Attributes raises PropertyChanged for "AttributesTooltip" and setting UpdatedElements raises it for "UpdatedElementsTooltip". That reassigning an equal value raises neither. It should also assert that AttributesName and UpdatedElementsName return the same strings as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds one scanned file as a bindable row for a table named FileList, with change notification on
- * most stored properties. The getters of Status, StatusTooltip, AttributesName and
- * UpdatedElementsName compute display values from the backing fields. For that reason the setters
- * of UpdateStatus, Attributes and UpdatedElements also raise change events for the derived names.
+ * most stored properties. The getters of Status, StatusTooltip, AttributesName, AttributesTooltip,
+ * UpdatedElementsName and UpdatedElementsTooltip compute display values from the backing fields.
+ * For that reason the setters of UpdateStatus, Attributes and UpdatedElements also raise change
+ * events for the derived names.
  * The static CompareFileElements compares a FileData snapshot against a stored row and returns a
  * flag set of the elements that differ. A caller can store that result in UpdatedElements.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Only properties carrying a Column attribute are declared to the table. The derived display
-    /// properties (Status, StatusTooltip, AttributesName, UpdatedElementsName) and Folder carry
-    /// none.
+    /// properties (Status, StatusTooltip, AttributesName, AttributesTooltip, UpdatedElementsName,
+    /// UpdatedElementsTooltip) and Folder carry none.
     /// </summary>
     [Table(Name = "FileList")]
     public class FileItemModel : Shared.BindableObject
@@ -312,14 +313,15 @@
                 {
                     _Attributes = value;
                     RaisePropertyChanged("Attributes");
-                    // AttributesName is computed from _Attributes, so it is notified whenever the
-                    // attributes change.
+                    // AttributesName and AttributesTooltip are computed from _Attributes, so both
+                    // are notified whenever the attributes change.
                     RaisePropertyChanged("AttributesName");
-                }
-            }
-        }
-
-        [DataGridExtension(Header = "{HeaderAttributes}", Width = 60)]
+                    RaisePropertyChanged("AttributesTooltip");
+                }
+            }
+        }
+
+        [DataGridExtension(Header = "{HeaderAttributes}", Width = 60, Tooltip = "AttributesTooltip")]
         [DisplayName("ファイル属性")]
         [Description("ファイル属性")]
         public string AttributesName
@@ -350,6 +352,49 @@
             }
         }
 
+        public string AttributesTooltip
+        {
+            get
+            {
+                // One line per set flag, in the same order as AttributesName, with the letter in
+                // parentheses. For example, Archive|Hidden|ReadOnly gives "Archive (A)",
+                // "ReadOnly (R)" and "Hidden (H)" on separate lines.
+                string tooltip = "";
+                if (_Attributes.HasFlag(FileAttributes.Archive))
+                    tooltip = AppendTooltipLine(tooltip, "Archive (A)");
+                if (_Attributes.HasFlag(FileAttributes.ReadOnly))
+                    tooltip = AppendTooltipLine(tooltip, "ReadOnly (R)");
+                if (_Attributes.HasFlag(FileAttributes.System))
+                    tooltip = AppendTooltipLine(tooltip, "System (S)");
+                if (_Attributes.HasFlag(FileAttributes.Hidden))
+                    tooltip = AppendTooltipLine(tooltip, "Hidden (H)");
+                if (_Attributes.HasFlag(FileAttributes.Temporary))
+                    tooltip = AppendTooltipLine(tooltip, "Temporary (T)");
+                if (_Attributes.HasFlag(FileAttributes.Compressed))
+                    tooltip = AppendTooltipLine(tooltip, "Compressed (C)");
+                if (_Attributes.HasFlag(FileAttributes.Offline))
+                    tooltip = AppendTooltipLine(tooltip, "Offline (O)");
+                if (_Attributes.HasFlag(FileAttributes.SparseFile))
+                    tooltip = AppendTooltipLine(tooltip, "SparseFile (P)");
+                // As with StatusTooltip, the StatusNA resource string is used when nothing applies.
+                if (tooltip.Length == 0)
+                {
+                    tooltip = Properties.Resources.StatusNA;
+                }
+                return tooltip;
+            }
+        }
+
+        private static string AppendTooltipLine(string tooltip, string line)
+        {
+            // A line break is placed only between lines that are present.
+            if (tooltip.Length > 0)
+            {
+                tooltip += Environment.NewLine;
+            }
+            return tooltip + line;
+        }
+
         /// <summary>
         /// The field starts as None, so UpdatedElementsName is empty for a freshly created row.
         /// </summary>
@@ -365,11 +410,12 @@
                     _UpdatedElements = value;
                     RaisePropertyChanged("UpdatedElements");
                     RaisePropertyChanged("UpdatedElementsName");
-                }
-            }
-        }
-
-        [DataGridExtension(Header = "{HeaderUpdatedAttributes}", Width = 60)]
+                    RaisePropertyChanged("UpdatedElementsTooltip");
+                }
+            }
+        }
+
+        [DataGridExtension(Header = "{HeaderUpdatedAttributes}", Width = 60, Tooltip = "UpdatedElementsTooltip")]
         [DisplayName("更新された属性")]
         [Description("更新された属性")]
         public string UpdatedElementsName
@@ -397,6 +443,36 @@
             }
         }
 
+        public string UpdatedElementsTooltip
+        {
+            get
+            {
+                // One line per set element, in the same order as UpdatedElementsName, with the
+                // letter in parentheses. A Name bit has no letter, so it is listed last as "Name"
+                // alone; a rename with no other change therefore still shows here.
+                string tooltip = "";
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Attributes))
+                    tooltip = AppendTooltipLine(tooltip, "Attributes (A)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.CreationTime))
+                    tooltip = AppendTooltipLine(tooltip, "CreationTime (C)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.LastAccessTime))
+                    tooltip = AppendTooltipLine(tooltip, "LastAccessTime (L)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.LastWriteTime))
+                    tooltip = AppendTooltipLine(tooltip, "LastWriteTime (W)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Size))
+                    tooltip = AppendTooltipLine(tooltip, "Size (S)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Hash))
+                    tooltip = AppendTooltipLine(tooltip, "Hash (H)");
+                if (_UpdatedElements.HasFlag(FileUpdatedElement.Name))
+                    tooltip = AppendTooltipLine(tooltip, "Name");
+                if (tooltip.Length == 0)
+                {
+                    tooltip = Properties.Resources.StatusNA;
+                }
+                return tooltip;
+            }
+        }
+
         private HashMethod _HashArgorithm;
         [DataGridExtension(Header = "{HeaderHash}", Width = 60)]
         [DisplayName("ハッシュアルゴリズム")]
